Several level checks bundle many cases into one test. The weapon-band loop, the three spawn-run checks, and the six items picked up one after another all stop at the first failure, so one broken case hides the others. The item run also never shows whether each item works by itself. Drop sprites are checked for the shield only, and starting lives for a saved count of 2 only. I want these cases to run, pass and fail one by one, and I want the same checks widened to every item kind and to other saved life counts.

The level tests mostly follow one pattern: start a fresh program, drive it, then assert on the screen text, live pooled objects or controller fields. Where a test covers several cases, the cases sit inside the test body. The weapon-band test is the plainest example. It builds an array of five rows, each holding a level and the lowest and highest weapon type, loops over them, and asserts inside the loop. If the level 20 row fails, the rows for 30, 40 and 60 never run, and the failure message does not say which row broke. The same happens with the three SpawnWave calls in the wave test. They share one list and one Start, and are followed by an unrelated check of ReduceEnemyCount, so a broken spawn run also stops the win-condition check.

The item test is the largest bundle. It drops a heart, a heart, a shield, bullet 8, lighting and double onto the ship in turn, and asserts the combined state only at the end: three lives, shield on, bullet 8, the laser sound playing, gun count 2. Then it picks up the triple arrow and checks the shield and laser wearing off. Since every assertion runs after all pickups, the test cannot say whether the laser sound comes from the lighting item or from something picked up earlier. It cannot say whether bullet 8 survives the lighting pickup because of lighting or in spite of it. The item_bulet_3 effect is checked only in the drops test, with a drop placed one unit above the ship. I keep the combined test, because it is the only place that shows two hearts capping lives at 3. I add a per-item theory beside it, where each item is picked up alone on a fresh start and its own effect is asserted.

The tool for this is xUnit's Theory, which the file already has through its Xunit import. InlineData suits rows of plain numbers and enum values, since Constant.TYPE_OF_ITEM members are compile-time constants. The item kinds are needed by two theories, so I give them one MemberData source at the end of the class. It is a static method returning one object array per item, listing exactly the seven kinds the file already uses: heart, shield, bullet 3, bullet 8, lighting, double and triple arrow. I list them by hand instead of enumerating the enum with reflection. Other enum values may exist that the item code does not drop, and a reflective list would then test behaviour nobody has stated. IEnumerable of object arrays needs System.Collections.Generic, so that import joins System.Linq at the top. The file header also gets a sentence saying that theories run once per row on a fresh start.

For the per-item theory, every row starts the level, sets Level.gameLife to 2, places the drop on the ship and waits 0.04 s. That is the same placement and wait the combined test uses, and its comment says a drop there is picked up within that wait. A switch on the item then asserts the effect the existing tests already pin down. A heart brings 2 lives to 3. The shield makes Player.Shield active. Bullet 3 and bullet 8 set pM.currentBullet to 3 and 8. Lighting sets laser_beamPlaying. Double sets gunCount to 2. The triple arrow gets the three further seconds the combined test gives it. After that some Bullet1 shot must move left and the first must do 21 damage. A default branch fails with the item's name, so a kind added to the data source without a check cannot pass silently.

Timed effects get a theory of their own with two InlineData rows, shield and lighting. Each row first asserts that the effect is on after pickup, then waits and asserts that the shield is off and the laser is silent. The wait needs care. In the combined test the shield is dropped after two pickups, so it is taken somewhere after 0.08 s and found off at 5.34 s. Its duration is therefore at most a little over 5.26 s from pickup. The lighting pickup happens after 0.16 s, which bounds its duration near 5.18 s. Alone, the pickup happens within the first 0.04 s. A further wait of 5.3 s therefore puts the check at least 5.3 s after pickup, past both bounds. A shorter wait such as 5.1 s could check too early and fail even if the item works.

The drop-sprite theory generalises the one sprite check in the drops test. There, a shield dropped at (2,9,0) carries the sprite name "item_shield", and the comment says a drop carries its item's name as its sprite. The theory drops each of the seven kinds at the same far point, reads Live("DropItem")[0] at once as the existing test does, and asserts that the tk2dSprite name equals the item's ToString(). It calls Player.StopFire first. A kill could probably leave a drop of its own, and then index 0 would be the wrong object. This follows the header's practice of stopping fire before pool contents are checked.

The starting-lives test becomes a theory over saved counts 1, 2 and 3. Start already takes an action that runs before the level opens, and the test sets GameStatic.Instance.currentLife there. The HUD assertion is rebuilt as "txtGameLife: " plus the count plus "\ntxtLevel: LEVEL 1". For a saved 2 the expected text is exactly the string asserted now. For 3 it matches the default, since the lost-hp test shows 2 lives after losing one from a fresh start. The map-count, first-wave, touch and shot-speed assertions do not depend on lives, so they run unchanged in every row.

The wave test splits into two. The first part becomes a theory over start index and expected end. It keeps the present rows (0,2), (2,5) and (5,6) and adds (1,2) and (3,5). Both new rows follow from the rule the comment states. Starting at index 1 the type is 1, and index 2 already has type 2, so the run ends at 2. Starting at 3 the type is 2, and the run reaches index 5, where type 1 begins. Each row now also asserts that the list has end minus start entries. That sharpens the check, because "spawns the run" should mean one enemy per entry of the run, probably added to the list passed in. Under the present lines, the calls from 0, 2 and 5 fill one shared list whose size is never read. With the new lines, start 3 must return 5 and leave exactly 2 enemies in a fresh list.

The win-condition half becomes its own Fact: start, clear isImmortal, set enemyCount to 1, reduce it and expect no win, then mark every enemy in Level._listEnemyController dead, reduce again and expect a win. I checked that removing the SpawnWave calls from this test does not change its meaning. The enemies those calls spawned went into the local list, not into Level._listEnemyController. The original test still won the level after marking only the level's own list dead, so the win check probably looks at that list alone. The first-wave enemies are still alive when the first ReduceEnemyCount runs, so the "not yet won" assertion keeps its reason.

The weapon-band theory takes the level, lowest and highest type as parameters, rolls 300 times at that level, and compares the sorted distinct rolls with the range from lowest to highest. For the row (60, 5, 8) it expects exactly 5, 6, 7 and 8, as the loop does today. The only difference is that each of the five rows now has its own result.

No existing assertion is dropped or loosened. The combined item test, the drops test, the shot and enemy tests and the restart tests stay as they are. The rows of the split tests cover every value the bundled versions checked. Test names change only for the split wave test, and nothing outside the file refers to test method names.

What these tests now pin down: which single band, spawn run, item or life count fails, not just the first one. That every item kind's drop is named after it. That each item's effect does not depend on what was picked up before it. That the shield and lighting effects switch on and then end on their own.

@@ -4,19 +4,23 @@
  * on the singleton controllers. Results are read from the Screen text, from live pooled objects
  * found by name prefix, and from controller fields. Many tests call Player.StopFire first, so the
  * ship's own shots cannot change enemy hp, scores or pool contents while they are being checked.
+ * Theories run once per data row, each on a fresh start, so one failing row hides no other.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AssemblyCSharp;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : Game {
-    [Fact]
-    public void Level_starts_with_saved_lives_its_map_first_wave_and_a_firing_ship() {
-        // The action runs before the level opens, so the saved life count of 2 is what the HUD
-        // shows.
-        Start(() => GameStatic.Instance.currentLife = 2);
-        Assert.Contains("txtGameLife: 2\ntxtLevel: LEVEL 1", Screen);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level_starts_with_saved_lives_its_map_first_wave_and_a_firing_ship(int lives) {
+        // The action runs before the level opens, so the saved life count is what the HUD shows.
+        Start(() => GameStatic.Instance.currentLife = lives);
+        Assert.Contains("txtGameLife: " + lives + "\ntxtLevel: LEVEL 1", Screen);
         // Level 1's map has three entries; the first wave spawns two enemies, both at the spawn
         // point (0,7,0).
         Assert.Equal(3, Level.ListMapEnemyPosition.Count);
@@ -142,6 +146,17 @@
         Assert.Equal(Constant.TYPE_OF_SCENE_POPUP.GameOver, GameStatic.Instance.typeScene_Popup);
     }
 
+    [Theory]
+    [MemberData(nameof(Items))]
+    public void Every_drop_carries_its_items_name_as_its_sprite(Constant.TYPE_OF_ITEM item) {
+        Start();
+        Player.StopFire();
+        // A drop far above the ship is not picked up, so its sprite can be read at once.
+        EffectController.Instance.InstantiateItem(new Vector3(2, 9, 0), item);
+        GameObject drop = Live("DropItem")[0];
+        Assert.Equal(item.ToString(), drop.GetComponent<tk2dSprite>().name);
+    }
+
     [Fact]
     public void Drops_fall_with_their_sprite_go_after_ten_seconds_and_are_picked_up() {
         Start();
@@ -188,18 +203,82 @@
         Assert.False(SoundController.Instance.laser_beamPlaying);
     }
 
-    [Fact]
-    public void Waves_are_runs_of_one_enemy_type_and_a_level_is_won_only_with_none_alive() {
+    [Theory]
+    [MemberData(nameof(Items))]
+    public void An_item_picked_up_on_its_own_has_its_effect(Constant.TYPE_OF_ITEM item) {
+        Start();
+        // With one life already lost, a heart has room to add one.
+        Level.gameLife = 2;
+        // The drop is placed on the ship and picked up within the short wait.
+        EffectController.Instance.InstantiateItem(Player.transform.position, item);
+        Wait(0.04f);
+        switch (item) {
+            case Constant.TYPE_OF_ITEM.item_heart:
+                Assert.Equal(3, Level.gameLife);
+                break;
+            case Constant.TYPE_OF_ITEM.item_shield:
+                Assert.True(Player.Shield.activeSelf);
+                break;
+            case Constant.TYPE_OF_ITEM.item_bulet_3:
+                Assert.Equal(3, Player.pM.currentBullet);
+                break;
+            case Constant.TYPE_OF_ITEM.item_bulet_8:
+                Assert.Equal(8, Player.pM.currentBullet);
+                break;
+            case Constant.TYPE_OF_ITEM.item_bulet_lighting:
+                Assert.True(SoundController.Instance.laser_beamPlaying);
+                break;
+            case Constant.TYPE_OF_ITEM.item_double:
+                Assert.Equal(2, Player.gunCount);
+                break;
+            case Constant.TYPE_OF_ITEM.item_bulet_trip_arow:
+                // Triple-arrow shots include some moving left, and each does 21 damage.
+                Wait(3);
+                Assert.Contains(Live("Bullet1"), b => b.GetComponent<Rigidbody2D>().velocity.x < 0);
+                Assert.Equal(21f, Live("Bullet1")[0].GetComponent<BulletType1Controller>().damage);
+                break;
+            default:
+                Assert.True(false, "no effect is checked for " + item);
+                break;
+        }
+    }
+
+    [Theory]
+    [InlineData(Constant.TYPE_OF_ITEM.item_shield)]
+    [InlineData(Constant.TYPE_OF_ITEM.item_bulet_lighting)]
+    public void Timed_items_wear_off_on_their_own(Constant.TYPE_OF_ITEM item) {
+        Start();
+        EffectController.Instance.InstantiateItem(Player.transform.position, item);
+        Wait(0.04f);
+        Assert.True(item == Constant.TYPE_OF_ITEM.item_shield ? Player.Shield.activeSelf : SoundController.Instance.laser_beamPlaying);
+        // A little over five seconds after pickup, the shield and the laser sound have both ended.
+        Wait(5.3f);
+        Assert.False(Player.Shield.activeSelf);
+        Assert.False(SoundController.Instance.laser_beamPlaying);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 5)]
+    [InlineData(3, 5)]
+    [InlineData(5, 6)]
+    public void A_wave_is_the_run_of_one_enemy_type_from_its_start(int start, int end) {
+        Start();
+        // The map's enemy types run 1,1,2,2,2,1; SpawnWave spawns the run of equal types starting
+        // at the given index, one enemy per entry, and returns the index after it. For example,
+        // starting at 0 it returns 2, starting at 2 it returns 5, and starting at 5 it returns the
+        // list's end, 6.
+        var map = new[] { 1, 1, 2, 2, 2, 1 }.Select(t => new MapEnemyPosition((Constant.TYPE_OF_ENEMY)t, new[] { Vector3.zero }, new[] { 9f }, null)).ToList();
+        var list = new List<EnemyController>();
+        Assert.Equal(end, DemoSpawnerEnemyController.SpawnWave(map, start, Level._SpawnerEnemyController.Enemy, Vector3.zero, list));
+        Assert.Equal(end - start, list.Count);
+    }
+
+    [Fact]
+    public void A_level_is_won_only_with_no_enemy_alive() {
         Start();
         Player.isImmortal = false;
-        // The map's enemy types run 1,1,2,2,2,1; SpawnWave spawns the run of equal types starting
-        // at the given index and returns the index after it. For example, starting at 0 it returns
-        // 2, starting at 2 it returns 5, and starting at 5 it returns the list's end, 6.
-        var map = new[] { 1, 1, 2, 2, 2, 1 }.Select(t => new MapEnemyPosition((Constant.TYPE_OF_ENEMY)t, new[] { Vector3.zero }, new[] { 9f }, null)).ToList();
-        var list = new System.Collections.Generic.List<EnemyController>();
-        Assert.Equal(2, DemoSpawnerEnemyController.SpawnWave(map, 0, Level._SpawnerEnemyController.Enemy, Vector3.zero, list));
-        Assert.Equal(5, DemoSpawnerEnemyController.SpawnWave(map, 2, Level._SpawnerEnemyController.Enemy, Vector3.zero, list));
-        Assert.Equal(6, DemoSpawnerEnemyController.SpawnWave(map, 5, Level._SpawnerEnemyController.Enemy, Vector3.zero, list));
         Level.enemyCount = 1;
         // Bringing the count to zero does not win the level while any enemy is still alive.
         Level.ReduceEnemyCount();
@@ -210,16 +289,18 @@
         Assert.True(Player.isImmortal);
     }
 
-    [Fact]
-    public void Weapon_drops_rise_with_the_level_band() {
-        Start();
-        int[][] bands = { new[] { 10, 2, 3 }, new[] { 20, 2, 4 }, new[] { 30, 3, 5 }, new[] { 40, 4, 6 }, new[] { 60, 5, 8 } };
-        foreach (int[] b in bands) {
-            // Each band row holds a level, then the lowest and highest weapon type; for example,
-            // at level 60, 300 rolls must cover exactly types 5 to 8.
-            var rolls = Enumerable.Range(0, 300).Select(i => EffectController.Instance.ReturnRandomTypeOfItemBullet(b[0])).Distinct().OrderBy(i => i);
-            Assert.Equal(Enumerable.Range(b[1], b[2] - b[1] + 1), rolls);
-        }
+    [Theory]
+    [InlineData(10, 2, 3)]
+    [InlineData(20, 2, 4)]
+    [InlineData(30, 3, 5)]
+    [InlineData(40, 4, 6)]
+    [InlineData(60, 5, 8)]
+    public void Weapon_drops_rise_with_the_level_band(int level, int lowest, int highest) {
+        Start();
+        // Each band row holds a level, then the lowest and highest weapon type; for example, at
+        // level 60, 300 rolls must cover exactly types 5 to 8.
+        var rolls = Enumerable.Range(0, 300).Select(i => EffectController.Instance.ReturnRandomTypeOfItemBullet(level)).Distinct().OrderBy(i => i);
+        Assert.Equal(Enumerable.Range(lowest, highest - lowest + 1), rolls);
     }
 
     [Fact]
@@ -256,4 +337,12 @@
         Assert.Equal(1, GameStatic.Instance.currentLevel);
         Assert.Contains("txtLevel: LEVEL 2", Screen);
     }
+
+    // The item kinds that the drop and pickup theories run once each.
+    public static IEnumerable<object[]> Items() {
+        Constant.TYPE_OF_ITEM[] items = { Constant.TYPE_OF_ITEM.item_heart, Constant.TYPE_OF_ITEM.item_shield, Constant.TYPE_OF_ITEM.item_bulet_3,
+            Constant.TYPE_OF_ITEM.item_bulet_8, Constant.TYPE_OF_ITEM.item_bulet_lighting, Constant.TYPE_OF_ITEM.item_double,
+            Constant.TYPE_OF_ITEM.item_bulet_trip_arow };
+        return items.Select(i => new object[] { i });
+    }
 }
